The boss breaks or freezes the game when its fly-point container does not match the `flyPoints` array it was given.

- If the container has more children than the array has slots, `Start` throws before the boss is set up.
- If the container is missing, `Start` also throws.
- If only a few points are filled, the flight loop can stall. With one or no roaming point it can spin forever inside a frame.
- Empty slots are sometimes chosen as targets, which makes the heading stutter.

Every layout should work: too many children, too few, a missing container, or no special point. The boss should fly over whatever points exist and never hang.

`Start` finds the fly-point container with `GameObject.Find` and reads `.transform` on the result straight away. It then writes each child into `flyPoints[i]`. The comment above that code already admits the array is indexed and never resized. The scene setup allocates `new Transform[5]` for these bosses, so a container with six children throws `IndexOutOfRangeException` at index 5. A missing container throws a null reference on `.transform`. Either way `base.Start()` further down never runs, so the boss is left half-initialised.

The opposite case is more common and quieter. A container with fewer children than slots leaves the tail of the array null.

The flight loop in `FlyUp` picks targets in two places, and both use the same idea: draw `flyPoints[Random.Range(1, flyPoints.Length)]` in a do/while until the result differs from `oldTarget`.

In the first branch `target` is null, so `oldTarget` is null too. The loop therefore rejects null slots and only ends once it hits a filled one. If every slot from index 1 up is null, it never ends. That happens when the container has one child or none, and it means the coroutine spins inside a single frame and the game freezes.

The arrival branch has the mirror problem. There `oldTarget` is the point just reached, so a null slot counts as "different" and is accepted. On the next frame the `!target` branch fires, resets `oldDirection` and `flyTimer`, and picks again. The heading blend restarts for no reason.

If the array has exactly two slots with index 1 filled, the arrival loop can only ever draw that same point, and it also loops forever. The existing comment says "at least three fly points", but that is not enforced anywhere. With a one-slot array, `Random.Range(1, 1)` returns 1, which is out of range.

Two concrete cases show the difference. Take the five-slot array with a container of three children, so slots 0–2 are filled and 3–4 are null.
- Today, arriving at slot 1 draws from 1..4. Half the draws land on null and are accepted, and the next frame re-picks. The boss loses its blended heading on roughly two arrivals in three.
- With the change, arrival at slot 1 chooses uniformly among the filled points other than slot 1. Here that is only slot 2, so the boss goes straight there.

Now take a container with a single child.
- Today `FlyUp` hangs the first time it reaches the `!target` branch.
- With the change, `PickFlyPoint(null)` finds no roaming candidate and falls back to `flyPoints[0]`, so the boss flies to its one point and holds there.

The special attack has the same weakness. `Attack` measures the distance to `flyPoints[0].position` and sets `target = flyPoints[0]` without checking that slot. An empty array throws there, and a null slot 0 throws on `.position`.

I don't want to reject these layouts outright. The boss should degrade gracefully. When there is no special point, the special attack is simply not switched on, and the counter still resets so the combo cadence stays the same. If `specialAttack` is somehow already set with no point to wait at, the attack goes through as an ordinary one instead of being blocked forever.

I considered two alternatives. One is resizing to exactly the child count. The other is compacting the array to drop nulls in `Start`. Callers assign `flyPoints` themselves and index 0 has a fixed meaning, so compacting would shift a missing special point into slot 0 and change behaviour.

Instead, `Start` keeps the caller's array unless it is too short. In that case it allocates one of `childCount` length. Every slot is then overwritten by a child, so nothing from the old array needs copying. A missing container leaves `flyPoints` as it was, with a null array replaced by an empty one. Nothing downstream then needs a null-array check.

The selection logic goes into two small private helpers rather than being patched at each site.
- `SpecialFlyPoint` returns `flyPoints[0]`, or null when the array is empty.
- `PickFlyPoint(exclude)` gathers the non-null points from index 1 up that are not `exclude` and draws one of them uniformly.

If there are no candidates, `PickFlyPoint` returns `exclude` when it has one. At arrival that means "stay on the point just reached". The per-frame re-pick then keeps returning the same transform, and the distance-based speed clamp lets the boss settle. Otherwise it returns the special point. The result is null only when the array holds nothing at all. In that case the `!target` branch simply tries again next frame instead of looping.

Building a small list is cheap here. It runs once per arrival or fresh pick, not per physics step. The list also removes the unbounded retry loop entirely, so there is no longer any arrangement of slots that can hang.

Drawing uniformly over the filled candidates keeps today's distribution when the array is full and distinct. With slots 1–4 all filled and one excluded, each of the other three still has a one-in-three chance, just as the rejection loop gave.

In the `!target` branch a special attack still heads for `flyPoints[0]`. If that slot is empty, it falls back to a roaming pick rather than leaving the target null.

Reaching `flyPoints[0]` itself at arrival behaves as before. That slot is outside the candidate range, so any filled roaming point can be chosen. Duplicated transforms are all excluded together, which only makes the choice stricter.

Unity's overloaded null comparison also treats destroyed transforms as null, so a fly point destroyed mid-fight is skipped like an empty slot.

Comments that the change makes false need mending:
- The `Start` note about the array never being resized.
- The arrival note about needing three points.
- The `Attack` note about attacks only going through near `flyPoints[0]`.

Tests should cover these layouts:
- A container with more children than slots: `Start` completes, and all children land in `flyPoints`.
- A missing container: no exception, and `flyPoints` is non-null.
- One child: `FlyUp` reaches its flight loop and targets that child without hanging.
- Two filled roaming points: arrival alternates between them every time.
- Empty slots: null is never assigned as `target` on arrival.
- An empty array: `Attack` neither throws nor sets `specialAttack`.

@@ -37,12 +37,21 @@
 
 	void Start () {
 		
-		// flyPoints is indexed, not resized, so it must already hold at least as many slots as the
-		// container has children.
-		Transform obj = GameObject.Find ("Background/"+ name + "FlyPoints").transform ;
-
-		for (int i = 0;i<obj.childCount;i++) {
-			flyPoints [i] = obj.GetChild(i);
+		// flyPoints is replaced by a larger array when it has fewer slots than the container has
+		// children. Slots past the children keep what they held. Without a container the array
+		// stays as it was, and a missing array becomes an empty one.
+		GameObject container = GameObject.Find ("Background/"+ name + "FlyPoints");
+		if (flyPoints == null) {
+			flyPoints = new Transform[0];
+		}
+		if (container != null) {
+			Transform obj = container.transform;
+			if (flyPoints.Length < obj.childCount) {
+				flyPoints = new Transform[obj.childCount];
+			}
+			for (int i = 0;i<obj.childCount;i++) {
+				flyPoints [i] = obj.GetChild(i);
+			}
 		}
 		// Saved so Update can restore the hit effect's place after reparenting it.
 		hitEffectPosition = GodRay.transform.FindChild ("HitEffect").transform.localPosition;
@@ -59,8 +68,10 @@
 	public override void Attack() {
 		if (specialAttack) {
 			// During a special attack, attacks only go through within 3 units of flyPoints[0].
+			// Without a flyPoints[0] there is nowhere to wait, so the attack goes through.
 			// Setting attacking makes FlyUp brake to a stop.
-			if ((transform.position-flyPoints [0].position).magnitude <= 3f) {
+			Transform specialPoint = SpecialFlyPoint ();
+			if (specialPoint == null || (transform.position-specialPoint.position).magnitude <= 3f) {
 				attacking = true;
 			} else {
 				return;
@@ -71,12 +82,17 @@
 		specialAttackCounter++;
 		if (specialAttackCounter >= combo) {
 			specialAttackCounter = 0;
-			specialAttack = true;
-			target = flyPoints [0];
-			// Resetting oldDirection and flyTimer makes the heading blend smoothly toward the new
-			// target.
-			oldDirection = direction;
-			flyTimer = 0;
+			Transform specialPoint = SpecialFlyPoint ();
+			// Without a flyPoints[0] there is no place to make the special attack from, so it is
+			// skipped and the count starts over.
+			if (specialPoint != null) {
+				specialAttack = true;
+				target = specialPoint;
+				// Resetting oldDirection and flyTimer makes the heading blend smoothly toward the
+				// new target.
+				oldDirection = direction;
+				flyTimer = 0;
+			}
 		}
 	}
 		
@@ -110,19 +126,18 @@
 
 		while (flyMode) {
 			// A cleared target means a fresh pick. A special attack heads for flyPoints[0].
-			// Otherwise a random point from index 1 up is chosen.
+			// Otherwise, or when that slot is empty, a random filled point from index 1 up is
+			// chosen. With no fly points at all the target stays empty and is tried again next frame.
 			if (!target) {
 
 				oldDirection = direction;
 				flyTimer = 0;
 
 				if (specialAttack) {
-					target = flyPoints [0];
-				} else {
-					Transform oldTarget = target;
-					do {
-						target = flyPoints [Random.Range (1, flyPoints.Length)];
-					} while (target == oldTarget);
+					target = SpecialFlyPoint ();
+				}
+				if (!target) {
+					target = PickFlyPoint (null);
 				}
 			} else {
 				flyTimer = Mathf.Clamp (flyTimer + Time.deltaTime * Logic.gameSpeed, 0f, 1f);
@@ -139,9 +154,9 @@
 					GetComponent<Rigidbody2D> ().velocity = Vector2.Lerp (GetComponent<Rigidbody2D> ().velocity, Vector2.zero, Time.deltaTime * 8);
 				}
 
-				// On arrival the boss picks another point from index 1 up, repeating until it
-				// differs from the point just reached. This needs at least three fly points for
-				// the loop to end.
+				// On arrival the boss picks another filled point from index 1 up, other than the
+				// point just reached. When there is no such point it keeps the point just reached,
+				// so empty slots are never taken as targets.
 				if ((transform.position - target.position).magnitude < 1f) {
 					oldDirection = direction;
 					if (attacking) {
@@ -150,10 +165,7 @@
 					if (specialAttack && !attacking) {
 						timer = 0;
 					}
-					Transform oldTarget = target;
-					do {
-						target = flyPoints [Random.Range (1, flyPoints.Length)];
-					} while (target == oldTarget);
+					target = PickFlyPoint (target);
 				}
 			}
 			yield return null;
@@ -165,6 +177,30 @@
 		dontMove = true;
 		aura.gameObject.SetActive (false);
 		GetComponent<Rigidbody2D> ().gravityScale = 1;
+	}
+
+	/// <summary>
+	/// The special attack point, flyPoints[0], or null when the array is empty.
+	/// </summary>
+	private Transform SpecialFlyPoint () {
+		return flyPoints != null && flyPoints.Length > 0 ? flyPoints [0] : null;
+	}
+
+	/// <summary>
+	/// A random filled fly point from index 1 up that is not exclude. With none left it returns
+	/// exclude, or flyPoints[0] when exclude is null; null only when no fly point is set at all.
+	/// </summary>
+	private Transform PickFlyPoint (Transform exclude) {
+		List<Transform> candidates = new List<Transform> ();
+		for (int i = 1; i < flyPoints.Length; i++) {
+			if (flyPoints [i] != null && flyPoints [i] != exclude) {
+				candidates.Add (flyPoints [i]);
+			}
+		}
+		if (candidates.Count > 0) {
+			return candidates [Random.Range (0, candidates.Count)];
+		}
+		return exclude != null ? exclude : SpecialFlyPoint ();
 	}
 
 	public override void AuraBroken(ClericAura aura) {
